The subtask that sends the player to the system upgrades page can only be completed with one particular sub-tab active. A step that merely wants the page open has no way to say so: a player who opens it on another sub-tab is still told to do it, and is pointed at a selector button that does not matter. Let a task ask for the page with whichever sub-tab happens to be active, with no button tagged in that case. Tasks that ask for a specific sub-tab, existing saves and the default must behave as they do now.

The subtask holds a single integer, `wantedSubTabIndex`, and everything it decides hangs on that. `EvaluateState` hands it to `IsSubTabActive` and answers `ToDo` when that sub-tab is not the active one, and `UiElementToTag` hands the same number to `GetSubTabSelectorButton` while the menu is shown. The constructor defaults it to 0. So the class always means "this page, on this sub-tab", although its name only speaks of opening the page.

That is right when the next step happens on a known sub-tab. The tasks that unlock auto-accept, autoblocks and automatic routing all pass 0, and they should keep the strict check. It is wrong for a step that just introduces the page. If the menu opens on some other sub-tab, which is probably possible when it remembers the last one used, the player has done what was asked and the subtask still says otherwise.

I need a way to express "any sub-tab", and the first question is where to keep it. A second boolean constructor parameter reads naturally, but it would have to survive a save. The nested state copies only `wantedSubTabIndex` and the constructor is run again on load, so a separate flag would either be lost after loading, turning a lenient subtask into a strict one, or need a new stored field. I do not want to touch the saved layout for this.

A reserved value in the existing integer avoids both problems. I make it a public constant, `AnySubTab`, equal to -1, which cannot be a sensible position of a sub-tab. It travels through the saved state in the same integer as a real index and comes back through the same constructor argument, with no extra code on the save side. A nullable parameter would look cleaner at the call site, but it would still have to be squeezed into that integer when saving, so it only moves the special value somewhere less visible.

Inside the class I do not want comparisons against -1 scattered about, so a small private property, `AcceptsAnySubTab`, answers the question for both places that need it. In `EvaluateState` the new branch goes after the check that returns `ToDo` for a menu that is not shown, and before the sub-tab check. The order matters: accepting any sub-tab must not mean accepting a closed menu. Once that first check is passed, the lenient case is `Fulfilled` straight away and `IsSubTabActive` is never called with -1.

The tag needs the same care. While the menu is shown, the present expression would pass -1 to `GetSubTabSelectorButton`, which probably indexes a collection and would fail, or at best return something meaningless. There is also no correct button to highlight when every sub-tab will do. Returning null fits, because the property already returns null whenever the menu is not shown, so whoever reads it has to cope with that today. I turn the conditional expression into a getter with one early return, since two reasons for null read badly in a ternary.

Two cases make the difference concrete. Take index 0 with the menu shown and sub-tab 2 active: today the result is `ToDo` and the tag is the button for 0, and both stay exactly that. Now take -1 in the same situation: today -1 goes to both menu methods as if it were a real index, so the best outcome is a subtask that never completes. With the new lines the state is `Fulfilled` and the tag is null. With the menu closed, -1 gives `ToDo` and no tag, so the step still waits for the player to open the page.

I leave other negative numbers alone. Rejecting them in the constructor would be a new exception on a path that loading also uses, and nothing in this need calls for it. The localisation key stays as it is too, so the lenient form shows the same description as the strict one; its key, `subtask_open_upgrades_page`, suggests a text about the page in general, but the wording should be checked before a task uses the new form.

A test should pin down four things: with `AnySubTab` the state is `ToDo` while the menu is hidden and `Fulfilled` once it is shown, whatever sub-tab is active; the tag is null in both situations; index 0 is still `ToDo` while another sub-tab is active; and a subtask built with `AnySubTab` is still lenient after being saved and loaded. The last one matters most, because it is the reason for choosing a reserved index. The comments that describe the index as always passed on to the menu also need correcting, since that stops being true.

@@ -1,9 +1,10 @@
 /*
- * Checks that the system upgrades menu is shown with a chosen sub-tab active. The sub-tab index
- * given to the constructor, 0 by default, drives both EvaluateState and the UI tag. The tag points
- * at that sub-tab's selector button, but only while the menu is shown. Tags are hidden when the
- * subtask is done or suspended. The nested saved state stores just the index and runs the
- * constructor again on load.
+ * Checks that the system upgrades menu is shown, with either a chosen sub-tab or any sub-tab
+ * active. The sub-tab index given to the constructor, 0 by default, drives both EvaluateState and
+ * the UI tag. The tag points at that sub-tab's selector button, but only while the menu is shown.
+ * With AnySubTab in place of an index, showing the menu is enough and no button is tagged. Tags
+ * are hidden when the subtask is done or suspended. The nested saved state stores just the index
+ * and runs the constructor again on load.
  */
 using System;
 using Game.Context;
@@ -14,11 +15,23 @@
 namespace Game.Tasks.SubTasks {
     public class OpenSystemUpgradePageSubTask : SubTask {
         /// <summary>
-        /// Passed unchanged to GetSubTabSelectorButton and IsSubTabActive on the upgrades menu.
+        /// Given instead of a sub-tab index when the menu only has to be open, on whichever sub-tab.
+        /// The value ends up in saved games, so it must not change.
+        /// </summary>
+        public const int AnySubTab = -1;
+
+        /// <summary>
+        /// Either AnySubTab or an index that is passed unchanged to GetSubTabSelectorButton and
+        /// IsSubTabActive on the upgrades menu.
         /// </summary>
         private readonly int wantedSubTabIndex;
 
+        private bool AcceptsAnySubTab => wantedSubTabIndex == AnySubTab;
 
+
+        /// <param name="wantedSubTabIndex">
+        /// Index of the sub-tab that has to be active, or AnySubTab if opening the menu is enough.
+        /// </param>
         public OpenSystemUpgradePageSubTask(int wantedSubTabIndex = 0) {
             this.wantedSubTabIndex = wantedSubTabIndex;
             SetDescription();
@@ -29,11 +42,19 @@
         public override Board.IFocusable GameBoardAreaToTag => null;
 
         /// <summary>
-        /// The menu is queried only while it is shown; otherwise there is no element to tag.
+        /// The menu is queried only while it is shown; otherwise there is no element to tag. There
+        /// is none either when any sub-tab will do, as no single selector button is the right one.
         /// </summary>
-        public override GameObject UiElementToTag => Ctx.Deps.MenuController.SystemUpgradesShown
-            ? Ctx.Deps.MenuController.SystemUpgradesMenu.GetSubTabSelectorButton(wantedSubTabIndex)
-            : null;
+        public override GameObject UiElementToTag {
+            get {
+                if (AcceptsAnySubTab || !Ctx.Deps.MenuController.SystemUpgradesShown) {
+                    return null;
+                }
+
+                return Ctx.Deps.MenuController.SystemUpgradesMenu.GetSubTabSelectorButton(wantedSubTabIndex);
+            }
+        }
+
         public override string NarrationKey => null;
         public override bool HasNarrationStart => false;
         public override bool HasNarrationEnd => false;
@@ -48,6 +69,11 @@
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo) {
             if (!Ctx.Deps.MenuController.SystemUpgradesShown) {
                 return SubTaskStatus.ToDo;
+            }
+
+            // The menu is open at this point, which is all that is asked for here.
+            if (AcceptsAnySubTab) {
+                return SubTaskStatus.Fulfilled;
             }
 
             if (!Ctx.Deps.MenuController.SystemUpgradesMenu.IsSubTabActive(wantedSubTabIndex)) {
@@ -69,7 +95,7 @@
 
             public OpenSystemUpgradePageSubTaskState(OpenSystemUpgradePageSubTask item) : base(item) {
                 // Only the index is kept; the rest of the state is rebuilt by the constructor on
-                // load.
+                // load. AnySubTab is stored like any other index, so it needs no field of its own.
                 wantedSubTabIndex = item.wantedSubTabIndex;
             }
 
